The helper tests mostly try one ordinary input per helper, so the edges where helpers tend to break go unchecked. The ciphers are compared against .NET for a single text only, so plaintexts that fall just short of, exactly on, or just past a cipher block are never tried. The int parser is never tried at the ends of the int range or with a negative sign. The byte-array comparer is never tried with arrays that differ only in length. The CSV splitter is never tried with a lone field or a leading empty field. These boundary cases should be covered.

Each fact in this class tries a helper with one or two typical values. The CSV test checks quoted commas, an empty middle field, a trailing comma and an embedded line break. The WDZip test encrypts one string, "save 한글 data", with TripleDES and AES. It compares the base64 output with .NET's EncryptEcb using PKCS7 and round-trips the text. The parse check tries "42", "4x" and "99999999999". The comparer test looks at {1,2} against {2,1}. None of these reaches the boundaries where such helpers usually fail.

The cipher case matters most. PKCS7 always adds padding, so a plaintext that fills whole blocks still gets one more full block. A hand-rolled wrapper that pads only when the length is not a multiple of the block size would pass many inputs and fail exactly on those. The single test string is 5 + 6 + 5 = 16 UTF-8 bytes. That is two TripleDES blocks and one AES block, so it only hits the "exact multiple" case for both ciphers. Nothing tries a length one below or one above a block. I want to run the same checks over a list of texts instead: the Korean string plus runs of 'x' of length 1, 7, 8, 9, 15, 16 and 17. That puts every length on each side of the 8-byte TripleDES block and the 16-byte AES block. The ciphers and keys are created once, before the loop, and each pass compares the output with .NET and round-trips it.

I considered adding a second fact for the lengths. A loop over the existing assertions is simpler, though, and it keeps the Korean text as one case among the rest. Inside the loop I encrypt once per cipher and reuse the result for both the comparison and the decrypt. ECB is deterministic and the output is already pinned to .NET's, so decrypting that string still proves the round trip. I also assert the decoded length directly: (plain.Length / 8 + 1) * 8 for TripleDES and (plain.Length / 16 + 1) * 16 for AES. The comparison with EncryptEcb already implies this. Still, a failure then says "padding" rather than "bytes differ". For the Korean text the expected sizes are 24 and 32 bytes. For seven x's they are 8 and 16. For eight x's they are 16 and 16. For sixteen x's they are 24 and 32.

For GameHelper.ToInt, the comment already says that 99999999999 gives 0 because it exceeds the int range. The limits themselves are not tested. I add "-7", "2147483647", "-2147483648" and "2147483648", expecting -7, int.MaxValue, int.MinValue and 0. This fixes both ends of the range and the sign handling. The existing "42", "4x" and "99999999999" line stays as it is.

For ByteArrayComparer, the existing comment says the hash ignores byte order and Equals settles the rest. A length mismatch is the other way a content comparison can go wrong, for instance if it loops over the shorter array only. So {1,2} must not equal {1,2,0}, and the table must not contain {1,2,0} as a key. I deliberately make no claim about the hash of {1,2,0}. It may well collide with {1,2}, and the existing test shows collisions are allowed. Two empty arrays should compare equal, which covers the zero-length loop.

For the CSV splitter, the existing comment establishes that an empty field is kept and a trailing comma adds none. The opposite end is untested. A leading comma should give an empty first field, so ",a" yields "" and "a". A lone field "abc" should come back as one field. A quoted field at the very end, "x,\"y,z\"", should keep its comma and lose its quotes. That last case checks that quote handling does not depend on a delimiter following the closing quote.

I leave the floor test alone. Its comment pins the steps at 3, 6 and 9 and a negative height to 0, but it does not say what heights just below zero give. Guessing there would only encode an assumption. The FSM and Singleton tests also have no boundary of this kind worth adding.

No existing assertion is dropped or loosened. The Korean text is still compared with .NET and round-tripped for both ciphers, and every other original check stays word for word. The only rewritten comment is the one above the cipher block, which now also explains the lengths. The test needs no new imports: Enumerable.Concat comes from System.Linq, and Array.Empty comes from System, both of which the file already uses.

@@ -26,6 +26,11 @@
             Assert.Equal(new[] { "a", "b,c", "", "d" }, new CsvParser("a,\"b,c\",,d,").ToArray());
             // No rows: a line break stays in its field.
             Assert.Equal(new[] { "1", "2\n3", "4" }, new CsvParser("1,2\n3,4").ToArray());
+            // A lone field comes back whole, a leading comma gives an empty first field, and a
+            // quoted last field keeps its comma.
+            Assert.Equal(new[] { "abc" }, new CsvParser("abc").ToArray());
+            Assert.Equal(new[] { "", "a" }, new CsvParser(",a").ToArray());
+            Assert.Equal(new[] { "x", "y,z" }, new CsvParser("x,\"y,z\"").ToArray());
         }
 
         [Fact]
@@ -39,18 +44,25 @@
 
             // A 32-byte key for AES and its first 24 bytes for TripleDES; the non-ASCII text
             // checks UTF-8 handling, and each cipher must match ECB with PKCS7 padding,
-            // base64-encoded.
+            // base64-encoded. The ASCII texts sit either side of the 8-byte TripleDES and 16-byte
+            // AES blocks: a text that fills whole blocks still gains a full block of padding.
             byte[] key = Enumerable.Range(1, 32).Select(i => (byte)(i * 7)).ToArray(), key24 = key[..24];
-            const string text = "save 한글 data";
-            byte[] plain = Encoding.UTF8.GetBytes(text);
             var des = TripleDES.Create();
             des.Key = key24;
-            Assert.Equal(Convert.ToBase64String(des.EncryptEcb(plain, PaddingMode.PKCS7)), WDZip.Encrypt_TripleDES(text, key24));
-            Assert.Equal(text, WDZip.Decrypt_TripleDES(WDZip.Encrypt_TripleDES(text, key24), key24));
             var aes = Aes.Create();
             aes.Key = key;
-            Assert.Equal(Convert.ToBase64String(aes.EncryptEcb(plain, PaddingMode.PKCS7)), WDZip.Encrypt_AES(text, key));
-            Assert.Equal(text, WDZip.Decrypt_AES(WDZip.Encrypt_AES(text, key), key));
+            var texts = new[] { "save 한글 data" }.Concat(new[] { 1, 7, 8, 9, 15, 16, 17 }.Select(n => new string('x', n)));
+            foreach (string text in texts)
+            {
+                byte[] plain = Encoding.UTF8.GetBytes(text);
+                string desCipher = WDZip.Encrypt_TripleDES(text, key24), aesCipher = WDZip.Encrypt_AES(text, key);
+                Assert.Equal(Convert.ToBase64String(des.EncryptEcb(plain, PaddingMode.PKCS7)), desCipher);
+                Assert.Equal((plain.Length / 8 + 1) * 8, Convert.FromBase64String(desCipher).Length);
+                Assert.Equal(text, WDZip.Decrypt_TripleDES(desCipher, key24));
+                Assert.Equal(Convert.ToBase64String(aes.EncryptEcb(plain, PaddingMode.PKCS7)), aesCipher);
+                Assert.Equal((plain.Length / 16 + 1) * 16, Convert.FromBase64String(aesCipher).Length);
+                Assert.Equal(text, WDZip.Decrypt_AES(aesCipher, key));
+            }
         }
 
         [Fact]
@@ -81,6 +93,9 @@
 
             // Failed parses give 0: "4x" is not a number and 99999999999 exceeds the int range.
             Assert.Equal(new[] { 42, 0, 0 }, new[] { "42", "4x", "99999999999" }.Select(GameHelper.ToInt));
+            // Both ends of the int range and a sign parse; one past the top gives 0.
+            Assert.Equal(new[] { -7, int.MaxValue, int.MinValue, 0 },
+                new[] { "-7", "2147483647", "-2147483648", "2147483648" }.Select(GameHelper.ToInt));
             Assert.Equal(new[] { 1.5f, 0f }, new[] { "1.5", "one" }.Select(GameHelper.ToFloat));
         }
 
@@ -94,6 +109,11 @@
             // apart.
             Assert.Equal(cmp.GetHashCode(new byte[] { 1, 2 }), cmp.GetHashCode(new byte[] { 2, 1 }));
             Assert.False(cmp.Equals(new byte[] { 1, 2 }, new byte[] { 2, 1 }));
+            // Length counts too: a trailing zero byte makes a different key, and two empty arrays
+            // are equal.
+            Assert.False(cmp.Equals(new byte[] { 1, 2 }, new byte[] { 1, 2, 0 }));
+            Assert.False(table.ContainsKey(new byte[] { 1, 2, 0 }));
+            Assert.True(cmp.Equals(Array.Empty<byte>(), Array.Empty<byte>()));
         }
 
         [Fact]
